Collapsing a process node in the callable diagram hides everything beyond it, but every hidden node keeps its own expanded state. Expanding the node again brings back the whole subtree exactly as deep as it was, so a reader who wants a fresh start has to fold each level by hand.

Offer views a bindable CollapseBranchCommand, next to NavigateToProcessCommand, that takes a process node and folds it together with everything beyond it on its side of the diagram. The next expansion should then show one level only. It should be unavailable for the root. Ordinary collapsing must keep remembering nested state.

The depth of a re-expanded branch is decided in the recursive call at the end of ToggleDescendantVisibility, which passes `isVisible && !processHierarchicalNode.IsCollapsed` to the next level. When a node is hidden, false travels all the way down, but that walk only reads IsCollapsed at this point and does not record that a nested node should now count as collapsed. The nested flags therefore survive a collapse, and the next expansion follows them.

Take a descendant A that calls B, which calls C, with A and B both expanded. Collapsing A hides B and C and leaves B.IsCollapsed at false. Expanding A again shows B, and the recursive argument is `true && !false`, which is true, so C comes back too. With the branch collapse, B.IsCollapsed is set to true before A is folded. On the next expansion the argument at B is `true && !true`, which is false, so B appears and C stays hidden until someone expands B.

I don't want to change what the ordinary collapse does. Remembering nested state is useful when someone folds a branch briefly to make room, and the recursion is clearly written to honour it. Resetting the flags inside ToggleDescendantVisibility would take that away from every toggle, and that method also runs for showing, where overwriting the flags would be wrong. A separate command lets the reader choose, and leaves the visibility rule as it is.

The work splits into two steps. CollapseConnectedNodes walks ConnectedNodes in one direction and sets IsCollapsed on every node it reaches, touching nothing else. CollapseBranch runs that walk with the node's own DirectionOfCall and then hands over to ToggleCollapseNode. The class already describes a toggle as switching visibility recursively and shifting the viewport so the toggled node keeps its on-screen position, so going through the same toggle gives the branch collapse that behaviour without a second copy of it. Setting the flags first is harmless to the hiding, because false is passed down whatever the nested flags say.

The toggle flips the state, so calling it on a node that is already collapsed would expand it, the opposite of the request. That is why CollapseBranch only calls it when `!node.IsCollapsed`. For a node that is already folded the command still does something useful: it resets the flags hidden behind it, so the next expansion shows one level, and nothing on screen moves in the meantime. I prefer this to disabling the command for collapsed nodes, which would mean raising a can-execute change whenever any node's state flips.

The root is different, because it has callees on one side and callers on the other and a single direction does not describe its branch. A walk filtered on DirectionOfCall.Root would probably match none of its neighbours. Folding both sides would be closer to collapsing the whole diagram than to collapsing a branch, so the command's can-execute test simply refuses the root. For ancestors the same walk follows callers, since the direction comes from the node the command is given.

The command follows NavigateToProcessCommand: a DelegateCommand over ProcessHierarchicalNode, with a protected setter, created in ConfigureCommands. The external and service process explorers override ConfigureCommands and call the base version, so they get the command without changes of their own. Whichever view wants to offer it still needs a menu entry or button bound to it, and that belongs in the view.

Tests should pin down the A, B, C chain in both directions: after the branch collapse and one ordinary expansion, B is visible and collapsed while C is hidden. A second case should run an ordinary collapse and expansion on the same chain and find C visible again, to protect the remembered state. A third should run the command on an already collapsed node and check that it stays collapsed while its nested nodes lose their expanded flag. Finally, CanExecute should be false for a root node and true for a descendant and an ancestor.

@@ -5,7 +5,8 @@
  * list makes a later expansion of the same node and implementation re-show the existing nodes
  * instead of adding duplicates. Collapsing and expanding switch node and connection visibility
  * recursively through ConnectedNodes, one direction at a time. After each toggle, the viewport is
- * shifted horizontally so the toggled node keeps its on-screen position.
+ * shifted horizontally so the toggled node keeps its on-screen position. Collapsing a whole branch
+ * also collapses every node beyond the chosen one, so expanding it again shows one level only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
    public abstract class ProcessCallableDiagramViewModel<TNodeType> : HierarchicalDiagramViewModel<TNodeType>
       where TNodeType : CallableModelHierarchicalNode
    {
+      private DelegateCommand<ProcessHierarchicalNode> m_CollapseBranchCommand;
       private DelegateCommand<ProcessHierarchicalNode> m_NavigateToProcessCommand;
       /// <summary>
       /// Compound identifiers of (node id, implementation definition id) pairs whose connected
@@ -63,6 +65,25 @@
          }
       }
 
+      /// <summary>
+      /// Collapses a node together with every node beyond it on its side of the diagram.
+      /// </summary>
+      public DelegateCommand<ProcessHierarchicalNode> CollapseBranchCommand
+      {
+         get => m_CollapseBranchCommand;
+         protected set
+         {
+            if (Equals(CollapseBranchCommand, value))
+            {
+               return;
+            }
+
+            OnPropertyChanging(nameof(CollapseBranchCommand));
+            m_CollapseBranchCommand = value;
+            OnPropertyChanged(nameof(CollapseBranchCommand));
+         }
+      }
+
       protected double ProcessHierarchyNodeHeight => m_ProcessHierarchyNodeHeight;
 
       protected double ProcessHierarchyNodeHorizontalSpacing => m_ProcessHierarchyNodeHorizontalSpacing;
@@ -83,6 +104,10 @@
             ModelNavigationService.Current.Navigate(definition, OperatingContext);
          },
          o => !o.HasMultipleImplementations || o.SelectedImplementation != null);
+
+         // The root has a branch on either side, so there is no single branch to collapse.
+         CollapseBranchCommand = new DelegateCommand<ProcessHierarchicalNode>(CollapseBranch,
+            o => o.DirectionOfCall != DirectionOfCall.Root);
       }
 
       protected Rect DetermineRootNodeBounds()
@@ -269,6 +294,30 @@
          }
       }
 
+      private void CollapseBranch(ProcessHierarchicalNode node)
+      {
+         CollapseConnectedNodes(node, node.DirectionOfCall);
+
+         // Toggling a node that is already collapsed would expand it.
+         if (!node.IsCollapsed)
+         {
+            ToggleCollapseNode(node);
+         }
+      }
+
+      /// <summary>
+      /// Marks every node beyond the given one as collapsed, following one direction only.
+      /// Visibility is left to the caller.
+      /// </summary>
+      private void CollapseConnectedNodes(CallableModelHierarchicalNode node, DirectionOfCall direction)
+      {
+         foreach (var connectedNode in node.ConnectedNodes.Where(candidate => candidate.DirectionOfCall == direction))
+         {
+            connectedNode.IsCollapsed = true;
+            CollapseConnectedNodes(connectedNode, direction);
+         }
+      }
+
       protected override void ToggleCollapseNode(HierarchicalNode node)
       {
          var hierarchicalNode = node as ProcessHierarchicalNode;
